The LPR window tests only look at the first row. The list test checks row 0 and the group count, but a row filed under the wrong year, or out of order further down, would pass. The export tests check the header, the first data row and the row count. Nothing shows that the remaining 69 rows match the list. The Excel test's name promises "rows as shown", yet no test exports after sorting oldest first. The tests should check every row: its year group, its position in the chosen order, and its exported values in both sort directions.

Today ListIsGroupedByYearNewestOrOldestFirst opens the form and finds listView1 with a recursive Find. It asserts that the first item is 2025-05-20, that its third column reads 3.50%, that its group header is 2025年, and that there are 7 groups. After btnSortAsc it asserts that the first item is 2019-08-20 and the first group header is 2019年. After btnSortDesc it asserts the first item again. Every check touches index 0 or the group count. If the sort put rows 2 and 3 in the wrong order, or filed a December rate under the next year's group, every one of these assertions would still hold.

The two export tests have the same blind spot. SaveToExcelWritesTheRowsAsShown checks the 5年期以上 header cell, the date and 5-year rate of row 1, and a row count of 71. SaveToTextWritesRatesAsFractions checks the tab-separated header, the first data line "2025-05-20\t0.0300\t0.0350", and 71 lines. Neither compares the other 69 rows with what the list shows. Neither test ever sorts before saving, so whether the export follows the displayed order is never exercised. That is the very thing the Excel test's name claims.

The gap is the same in all three places: the assertions stop at the first row. So the fix is one piece of work. I want a whole-list check of order and grouping, and whole-file checks of each export against the rows the list actually held at the moment of saving, in both sort directions.

For the list, I plan a helper that takes the ListView, the expected item count and the direction. It checks the count first, so a table that silently lost rows fails. Then it walks list.Items in order, parses each Text as yyyy-MM-dd with the invariant culture, and asserts that item.Group.Header equals the year followed by 年. It also asserts that each date is strictly before the previous one when newest first, and strictly after it when oldest first. The dates are unique, one per month, so strict comparison is right, and a duplicated row would be caught as well. Finally it reads the group headers and asserts that the years in them are distinct and already run in the same direction. The list test calls it after opening, after btnSortAsc and after btnSortDesc, each time with 70, the count the header comment states for the shipped table.

I rely on list.Items order being the display order. The existing test already asserts that Items[0] and Groups[0] change with the sort buttons, so the form probably rebuilds both collections on every sort rather than only re-sorting the view. That makes walking list.Items a fair picture of what the user sees.

For the exports, the expected values should not be a second hard-coded copy of the table. They should come from the list itself, because "as shown" is the contract. So before clicking the save menu item, I read every row off the list into an array of three strings: date, 1-year rate and 5-year rate. That is Text, SubItems[1] and SubItems[2]. The test already treats column 2 as the 5-year rate, and the header order of the text export is date, 1-year, 5-year, so column 1 is the 1-year rate.

The open, sort, capture, save and dispose sequence would otherwise be repeated four times. It becomes one helper that takes the path, the menu item name and whether to sort oldest first, and returns the captured rows. It keeps the existing order of Ui.File(path) before PerformClick, and it still disposes the form before the file is read. The existing comment about reading the workbook only after the form is disposed therefore stays true. The two existing tests call it with oldest first off, so what they exercise does not change. They only gain the whole-file comparison after their current assertions. None of their existing checks is dropped or loosened.

Converting the shown text into what each format should hold needs two small conversions. For Excel, the list's "3.50%" trimmed of % and parsed invariantly gives 3.5. That matches the existing expectation of 3.5 rather than 0.035. I compare it to NumericCellValue with xUnit's precision overload at 4 places, so a value like 4.85 written through a different float path does not fail on the last bit. For the date cell I parse the shown text to a DateTime and compare it with DateCellValue, the same way the existing assertion does. For the text file, "3.50%" becomes the decimal 3.50, divided by 100 gives 0.0350, and formatting with 0.0000 invariantly gives "0.0350". That reproduces the existing first-line expectation "2025-05-20\t0.0300\t0.0350" exactly. Using decimal rather than double here avoids a rounding surprise in the fourth place.

Take the first data row with the default order. Today the Excel test checks that row 1 is 2025-05-20 with 3.5 in column 2, and stops. With the new lines it also checks row 1 column 1 against the parsed 1-year text, "3.00%" if the text line is right, so 3.0. It then does the same for rows 2 through 70 against the captured list rows. Now take the ascending case, which has no test today. The new Excel test sorts first and expects row 1 to hold 2019-08-20, the date the list test already shows at the top after btnSortAsc. It also expects 71 physical rows and every row equal to the captured list. The new text test expects the unchanged header, a first data line starting with "2019-08-20\t", 71 lines, and every line equal to the converted list rows.

I deliberately do not hard-code the 2019 rates in the ascending text test. The only place those rates appear is the synced table in the sync test, and I would only be guessing that the shipped table has the same values for that date. Checking the date prefix plus the whole-file comparison against the list pins the order without depending on that guess.

The helpers need CultureInfo, so System.Globalization joins the imports. The sheet helper takes NPOI's ISheet, which is what GetSheet returns, so NPOI.SS.UserModel is imported too. Both come from libraries the file already uses. Everything else is ListView, LINQ over Cast, and xUnit's Assert.Equal and Assert.True. The out-of-order message includes both dates, so a failure names the offending pair instead of a bare false.

On edge cases: if an item has no group, item.Group is null and the header check fails with an exception. That is the right outcome for a year-grouped list. If the exported file is shorter than the list, GetRow returns null or lines runs out of range, and the test fails. The 71 count assertion runs before the whole-file comparison in each test, so that case normally reports as a plain count mismatch. The sync test that rewrites the table restores the shipped table in its finally block, so the count of 70 used by the list check holds whatever order the tests run in, as the header comment promises.

I leave the sync tests and StandIn alone. Their subject is the server round trip, not ordering. The file names, the temp-path scheme and the File.Delete placement of the export tests also stay as they are, because this work is only about what the assertions cover.

@@ -7,12 +7,14 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using FDJSQ2026.Model;
 using LoanCalculator.Forms;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
 
@@ -34,13 +36,18 @@
                 Assert.Equal("3.50%", list.Items[0].SubItems[2].Text);
                 Assert.Equal("2025年", list.Items[0].Group.Header);
                 Assert.Equal(7, list.Groups.Count);
+                // Beyond the first row, every row must sit in its year's group and follow the
+                // chosen order, and the groups themselves must run the same way.
+                AssertOrderedAndGrouped(list, 70, true);
 
                 Item(f, "btnSortAsc").PerformClick();
                 Assert.Equal("2019-08-20", list.Items[0].Text);
                 Assert.Equal("2019年", list.Groups[0].Header);
+                AssertOrderedAndGrouped(list, 70, false);
 
                 Item(f, "btnSortDesc").PerformClick();
                 Assert.Equal("2025-05-20", list.Items[0].Text);
+                AssertOrderedAndGrouped(list, 70, true);
             }
         }
 
@@ -49,12 +56,8 @@
         {
             // A fresh GUID name keeps a run from reading a file left by an earlier one.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            using (var f = new FrmLprPrices())
-            {
-                f.Show();
-                Ui.File(path);
-                Item(f, "saveExcelMenuItem").PerformClick();
-            }
+            // The rows are read off the list as the form shows them, just before it saves.
+            string[][] shown = Save(path, "saveExcelMenuItem", false);
 
             // The workbook is read only after the form is disposed. It must hold dates as date
             // cells and rates as plain percentages, 3.5 rather than 0.035.
@@ -65,20 +68,35 @@
                 Assert.Equal(new DateTime(2025, 5, 20), sheet.GetRow(1).GetCell(0).DateCellValue);
                 Assert.Equal(3.5, sheet.GetRow(1).GetCell(2).NumericCellValue);
                 Assert.Equal(71, sheet.PhysicalNumberOfRows);
+                AssertSheetMatches(sheet, shown);
             }
             File.Delete(path);
         }
 
         [Fact]
+        public void SaveToExcelAfterSortingOldestFirstWritesTheRowsAsShown()
+        {
+            // After the ascending sort the workbook must follow the list, so it opens with the
+            // oldest rate.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            string[][] shown = Save(path, "saveExcelMenuItem", true);
+
+            using (var stream = File.OpenRead(path))
+            {
+                var sheet = new XSSFWorkbook(stream).GetSheet("LPR");
+                Assert.Equal("5年期以上", sheet.GetRow(0).GetCell(2).StringCellValue);
+                Assert.Equal(new DateTime(2019, 8, 20), sheet.GetRow(1).GetCell(0).DateCellValue);
+                Assert.Equal(71, sheet.PhysicalNumberOfRows);
+                AssertSheetMatches(sheet, shown);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
         public void SaveToTextWritesRatesAsFractions()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            using (var f = new FrmLprPrices())
-            {
-                f.Show();
-                Ui.File(path);
-                Item(f, "saveTextMenuItem").PerformClick();
-            }
+            string[][] shown = Save(path, "saveTextMenuItem", false);
 
             // The text file instead divides by 100 and keeps four places, so 3.50 % becomes
             // 0.0350, with tab-separated columns.
@@ -86,6 +104,22 @@
             Assert.Equal("日期\t1年期\t5年期以上", lines[0]);
             Assert.Equal("2025-05-20\t0.0300\t0.0350", lines[1]);
             Assert.Equal(71, lines.Length);
+            AssertTextMatches(lines, shown);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SaveToTextAfterSortingOldestFirstWritesTheRowsAsShown()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            string[][] shown = Save(path, "saveTextMenuItem", true);
+
+            // The header stays first; the data lines follow the list, oldest first.
+            var lines = File.ReadAllLines(path);
+            Assert.Equal("日期\t1年期\t5年期以上", lines[0]);
+            Assert.StartsWith("2019-08-20\t", lines[1]);
+            Assert.Equal(71, lines.Length);
+            AssertTextMatches(lines, shown);
             File.Delete(path);
         }
 
@@ -157,6 +191,95 @@
             // ToolStripItemCollection's string indexer returns null for an unknown key, which
             // sends the lookup into the btnSaveTo drop-down.
             return items[name] ?? ((ToolStripDropDownItem)items["btnSaveTo"]).DropDownItems[name];
+        }
+
+        // Opens the form, sorts oldest first if asked, reads the rows off the list as shown and
+        // saves through the given menu item. The form is disposed before the caller reads the file.
+        static string[][] Save(string path, string menuItem, bool oldestFirst)
+        {
+            using (var f = new FrmLprPrices())
+            {
+                f.Show();
+                if (oldestFirst)
+                    Item(f, "btnSortAsc").PerformClick();
+                string[][] shown = Rows((ListView)f.Controls.Find("listView1", true)[0]);
+                Ui.File(path);
+                Item(f, menuItem).PerformClick();
+                return shown;
+            }
+        }
+
+        // Each row as date, 1-year rate and 5-year rate, in the order the list holds them.
+        static string[][] Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>()
+                .Select(i => new[] { i.Text, i.SubItems[1].Text, i.SubItems[2].Text })
+                .ToArray();
+        }
+
+        static void AssertOrderedAndGrouped(ListView list, int count, bool newestFirst)
+        {
+            Assert.Equal(count, list.Items.Count);
+            DateTime? previous = null;
+            foreach (ListViewItem item in list.Items)
+            {
+                DateTime date = Date(item.Text);
+                Assert.Equal(date.Year + "年", item.Group.Header);
+                if (previous.HasValue)
+                    Assert.True(newestFirst ? date < previous.Value : date > previous.Value,
+                        item.Text + " is out of order after "
+                        + previous.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                previous = date;
+            }
+
+            // The group headers must be distinct years running in the same direction as the rows.
+            int[] years = list.Groups.Cast<ListViewGroup>()
+                .Select(g => int.Parse(g.Header.TrimEnd('年'), CultureInfo.InvariantCulture))
+                .ToArray();
+            Assert.Equal(years.Length, years.Distinct().Count());
+            int[] expected = newestFirst
+                ? years.OrderByDescending(y => y).ToArray()
+                : years.OrderBy(y => y).ToArray();
+            Assert.Equal(expected, years);
+        }
+
+        // Row 0 of the sheet is the header; each later row must hold the shown row as a date cell
+        // and two plain percentages.
+        static void AssertSheetMatches(ISheet sheet, string[][] shown)
+        {
+            for (int r = 0; r < shown.Length; r++)
+            {
+                var row = sheet.GetRow(r + 1);
+                Assert.Equal(Date(shown[r][0]), row.GetCell(0).DateCellValue);
+                Assert.Equal(Percent(shown[r][1]), row.GetCell(1).NumericCellValue, 4);
+                Assert.Equal(Percent(shown[r][2]), row.GetCell(2).NumericCellValue, 4);
+            }
+        }
+
+        // Line 0 is the header; each later line is the shown row with its rates as fractions.
+        static void AssertTextMatches(string[] lines, string[][] shown)
+        {
+            for (int r = 0; r < shown.Length; r++)
+                Assert.Equal(shown[r][0] + "\t" + Fraction(shown[r][1]) + "\t" + Fraction(shown[r][2]),
+                    lines[r + 1]);
+        }
+
+        static DateTime Date(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // "3.50%" becomes 3.5.
+        static double Percent(string text)
+        {
+            return double.Parse(text.TrimEnd('%'), CultureInfo.InvariantCulture);
+        }
+
+        // "3.50%" becomes "0.0350".
+        static string Fraction(string text)
+        {
+            return (decimal.Parse(text.TrimEnd('%'), CultureInfo.InvariantCulture) / 100)
+                .ToString("0.0000", CultureInfo.InvariantCulture);
         }
 
         static void StandIn(string argument)
